The materials producer panel looks identical whether the building is producing or standing idle. When a producer stops, for example because it has no workers, the gear simply freezes and the progress bar keeps its last value. From a glance, a stalled building and a slow one are hard to tell apart. The panel should dim its gear, material icon and progress bar while the producer is not working, and return to normal as soon as work resumes. Designers should be able to choose the dimming colour or switch the behaviour off per panel in the inspector.

Today, Update only spins the gear and refreshes the progress bar while `_materialsProducer.IsWorking` is true. In that case it calls `RotateGear` and `UpdateProgressBar`. When the producer is idle, the whole inner block is skipped. The gear stops at whatever angle it reached, and `ProductionProgress.fillAmount` keeps its last value. OpenPanel refreshes the fill once when the panel opens, so an idle producer shows a partly filled bar and a still gear. Nothing else on the panel tells the player that production has stopped.

That is the gap. The panel only reports idleness by the absence of motion, and a still gear on a small panel is easy to miss. Dimming the panel's images while the producer is idle gives a clear, persistent signal. It uses only what the panel already holds: the `Gear`, `MaterialSprite` and `ProductionProgress` images and the producer's `IsWorking` flag.

I want the dimming to be reversible without knowing what colours the artist gave the images. So in Start, right after `_rectTransform` is fetched, I cache each image's colour into `_gearColor`, `_materialColor` and `_progressColor`. The tint is then always computed from those cached values, never from the current colour. Repeated state changes therefore cannot compound, and a dim followed by a restore lands exactly back on the editor colours. Start is also where `_animator` is fetched, and OpenPanel already depends on that. So the panel already assumes Start has run before it is opened, and the cached colours rely on the same assumption.

The tinting lives in one new method, `ApplyWorkingState(bool isWorking)`. It records the state in `_shownAsWorking` and picks a tint. The tint is `IdleTint` when `DimWhenIdle` is on and the producer is idle, and `Color.white` otherwise. The method then multiplies each cached colour by that tint. Unity's `Color` multiplication is componentwise, so multiplying by white returns the original colour unchanged. That means a single code path serves both states, with no branch that restores colours separately.

Two public fields make this configurable from the inspector. `DimWhenIdle` defaults to true, so existing panels pick up the feature without scene edits. `IdleTint` defaults to (0.5, 0.5, 0.5, 1.0). The alpha of 1.0 matters: alpha is multiplied too, so an idle tint with lower alpha would also fade the images. A designer could want that, but the default should not fade them. I considered just swapping to a fixed grey. Multiplying instead keeps each image's hue, so a coloured progress bar stays recognisably the same bar, only darker.

In Update, I restructure the condition rather than add a separate check. The outer test becomes just `_materialsProducer != null`. I read `IsWorking` once into a local. The existing `RotateGear`/`UpdateProgressBar` pair stays behind `isWorking == true`, so the gear still spins and the bar still refreshes only while working, exactly as before. After that, `ApplyWorkingState` is called only when `isWorking` differs from `_shownAsWorking`. The colours are therefore written on transitions, not every frame. That avoids marking the UI graphics dirty sixty times a second for no visual change.

OpenPanel calls `ApplyWorkingState(_materialsProducer.IsWorking)` unconditionally, just before the show animation starts. This matters for two reasons. First, `_shownAsWorking` may still hold the state of a previously bound producer, so the transition check in Update cannot be trusted on the first frame. Second, the panel should appear already dimmed if the producer is idle, not flash to full colour for a frame. Because the call is unconditional, a producer with the same state as the last one still gets its colours applied correctly.

The close path needs no change. `DelayiedCloseActions` sets `_materialsProducer` to null and `_isActive` to false. Update then stops touching the images, and they keep whatever tint they had. That is harmless because the panel is hidden, and the next OpenPanel reapplies the correct state. During the half-second hide animation the producer is still bound, so the tint keeps tracking it while the panel animates out. That matches how position tracking already behaves.

There are a few edge cases. If a designer toggles `DimWhenIdle` or changes `IdleTint` while the panel is open, the new setting takes effect only at the next transition or the next OpenPanel. Update deliberately writes colours only on state changes. I think that is acceptable for an inspector option, and it is noted here rather than worked around with per-frame writes. The `_shownAsWorking` field starts at true, and the cached colours are untinted, so that starting value is consistent with what is on screen before any producer is bound.

Here is a concrete example. A producer is bound while idle, with `GetProductionValue()` returning 0.4, a white gear and a green progress bar (0, 1, 0, 1). Under the present lines, the panel opens with the fill at 0.4, the gear still, the gear white and the bar green, indistinguishable from a working producer caught mid-frame. Under the new lines, the fill is still 0.4 and the gear still does not spin. But the gear becomes (0.5, 0.5, 0.5, 1) and the bar (0, 0.5, 0, 1). The material sprite is halved the same way.

Now suppose workers arrive and `IsWorking` turns true. On the next Update, `isWorking` is true while `_shownAsWorking` is false. `ApplyWorkingState(true)` multiplies by white and restores white and green, and from that frame on the gear rotates by 30 degrees per second as before. If a designer unticks `DimWhenIdle`, the same idle producer keeps full colours, which reproduces today's behaviour exactly.

For testing, I would pin down several cases. Opening on an idle producer yields the cached colours multiplied by `IdleTint`. Opening on a working producer yields the cached colours unchanged. A working-to-idle-to-working sequence ends on exactly the original colours, with no drift. With `DimWhenIdle` false, the colours never change. The existing check that the panel window does not linger on screen is unaffected, and callers that open and close the panel keep the same signatures. Finally, the header comment says the gear spins and progress refreshes only while the producer works. That is still true, but it should now also describe the idle dimming and the option that disables it.

@@ -2,7 +2,9 @@
  * Shows the panel for one materials producer. OpenPanel binds the producer, sets the title,
  * material sprite and progress, and plays the show animation. Update keeps the panel 3 units above
  * the building in viewport space and, when the workers panel is open, moves that panel 1 unit
- * below the building. The gear spins and progress refreshes only while the producer works.
+ * below the building. The gear spins and progress refreshes only while the producer works; while
+ * it is idle the gear, material sprite and progress bar are dimmed by IdleTint (unless
+ * DimWhenIdle is off).
  * ClosePanel hides the panel and unbinds the producer half a second later.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
 	public Image Gear;
 	public Image ProductionProgress;
 	
+	/// <summary>
+	/// When set, the gear, material sprite and progress bar are tinted with IdleTint while the
+	/// producer is not working.
+	/// </summary>
+	public bool DimWhenIdle = true;
+	
+	public Color IdleTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	
 	public bool IsOpened { get { return _animator.GetBool("Show"); } }
 	
 	private Animator _animator;
@@ -31,6 +41,12 @@
 	private RectTransform _rectTransform;
 	
 	private MaterialsProducer _materialsProducer;
+	
+	private Color _gearColor;
+	private Color _materialColor;
+	private Color _progressColor;
+	
+	private bool _shownAsWorking = true;
 	
 	void Awake()
 	{
@@ -48,6 +64,11 @@
 		_animator = transform.GetComponent<Animator>();
 		
 		_rectTransform = transform.GetComponent<RectTransform>();
+		
+		// The colours set in the editor are kept so the idle tint can be undone.
+		_gearColor = Gear.color;
+		_materialColor = MaterialSprite.color;
+		_progressColor = ProductionProgress.color;
 	}
 	
 	void Update()
@@ -56,11 +77,19 @@
 		{
 			UpdatePosition();
 			
-			if(_materialsProducer != null && _materialsProducer.IsWorking == true)
+			if(_materialsProducer != null)
 			{
-				RotateGear();
+				bool isWorking = _materialsProducer.IsWorking;
 				
-				UpdateProgressBar();
+				if(isWorking == true)
+				{
+					RotateGear();
+					
+					UpdateProgressBar();
+				}
+				
+				if(isWorking != _shownAsWorking)
+					ApplyWorkingState(isWorking);
 			}
 		}
 	}
@@ -84,6 +113,8 @@
 		SetMaterial();
 		
 		UpdateProgressBar();
+		
+		ApplyWorkingState(_materialsProducer.IsWorking);
 		
 		_animator.SetBool("Show", true);
 	}
@@ -130,6 +161,21 @@
 		Gear.rectTransform.Rotate(0.0f, 0.0f, 30.0f * Time.deltaTime);
 	}
 	
+	/// <summary>
+	/// Tints the panel's images to match the producer's state. The tint is applied to the cached
+	/// editor colours, so switching back to working restores them exactly.
+	/// </summary>
+	void ApplyWorkingState(bool isWorking)
+	{
+		_shownAsWorking = isWorking;
+		
+		Color tint = (DimWhenIdle == true && isWorking == false) ? IdleTint : Color.white;
+		
+		Gear.color = _gearColor * tint;
+		MaterialSprite.color = _materialColor * tint;
+		ProductionProgress.color = _progressColor * tint;
+	}
+	
 	void UpdateProgressBar()
 	{
 		ProductionProgress.fillAmount = _materialsProducer.GetProductionValue();
